The highscore tests never choose the entries they store. The round stores only one, and the demo screen's Add buttons supply their own values. Nothing checks that entries added through the service keep their name and character and come back ranked by score.

The demo-screen test clicks Add twice and then asserts only that list[0].score >= list[1].score. The test does not pick those values, so two equal scores pass, and the check never tells whether the server ranks entries or just returns them in the order they arrived. The round test stores exactly one entry and checks (Anna, 1, 2, 1), so it cannot say anything about ordering. Neither test calls HighscoreService.Instance.Add itself with an entry whose fields it controls.

I want a separate test that adds two entries straight through the service, with distinct scores and players, and adds the lower one first. Clicking Add in the demo scene would not do, because I cannot set what the button sends. Building the entries with object initializers on HighscoreEntry is the simplest way. The tests already read name, score and player from it, so those are probably plain settable fields. The file header lists every scenario, so it needs the new case as well.

The server is shared between tests, so the new test first calls Clear(null) once it is connected, just as the round test does. The entries may reach the server some time after Add returns. So the test reloads on every check, using the same pattern as the round test, until the list holds exactly two entries. I compare tuples of name, score and player, in the file's style, and leave position out, because only the single-entry case shows what it holds.

For example, the test adds ("Low", 1, 0) and then ("High", 3, 1). If the server ranks by score, the loaded list is High then Low, and both assertions pass. If it returned insertion order, list[0] would be ("Low", 1, 0) and the first assertion would fail. If name or player were lost on the way, the tuples would differ too. The existing demo check would pass in both of those cases.

@@ -1,8 +1,8 @@
 /*
  * Tests the highscore service against one shared Server: a round that stores name, score and
- * character; the demo screen adding, loading and clearing entries; an instance asked for before
- * its Awake; and requests made without a connection. Load fetches the stored list and waits until
- * it arrives.
+ * character; the demo screen adding, loading and clearing entries; entries added straight through
+ * the service coming back ranked by score; an instance asked for before its Awake; and requests
+ * made without a connection. Load fetches the stored list and waits until it arrives.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +70,22 @@
         play.Until(() => text.text == "Highscore", "cleared again");
     }
 
+    [Fact]
+    public void EntriesAddedThroughTheServiceComeBackRanked()
+    {
+        var play = new Play("", "highscore");
+        HighscoreService.Instance.socketUrl = server.Url;
+        play.Until(() => HighscoreService.Instance.IsConnected(), "connected");
+        HighscoreService.Instance.Clear(null);
+        // The lower score goes in first, so the order of the list must come from the scores and
+        // not from the order of adding.
+        HighscoreService.Instance.Add(new HighscoreEntry { name = "Low", score = 1, player = 0 });
+        HighscoreService.Instance.Add(new HighscoreEntry { name = "High", score = 3, player = 1 });
+        play.Until(() => { Load(play); return list.Length == 2; }, "both entries are stored");
+        Assert.Equal(("High", 3, 1), (list[0].name, list[0].score, list[0].player));
+        Assert.Equal(("Low", 1, 0), (list[1].name, list[1].score, list[1].player));
+    }
+
     // A script on a child of the service's object that asks for it in its own Awake, before the service's Awake.
     class AsksForTheService : MonoBehaviour
     {
